In the musician share list, a slot that is locked looks exactly like one that is merely selected: both turn the same grey, so a player cannot tell "already picked" from "not available". We want the locked look to be adjustable, both on the slot prefab and from code, with today's grey as the default. The look must also follow the slot's real state. Cancelling a selection on a locked slot must leave it looking locked, and unlocking a slot that is still selected must leave it grey instead of white.

The slot carries two independent states, isOnSelecting and isLocked, but only one visual treatment. Select and Lock both call DropItem(true), and that paints every widget in mWidgets with Color.gray. CancelSelected and UnLocked both call DropItem(false), which paints them all Color.white. A player looking at a grey slot therefore has no means of knowing which of the two states it is in, and nothing in the class lets a designer or a caller change that.

The natural request is a separate colour for the locked state. If I only pass a second colour into DropItem from Lock, though, the feature breaks the first time the two states overlap. DropItem knows what the last caller wanted, not what the slot currently is. The existing comment admits as much: calling CancelSelected on a locked slot turns it white while it stays locked. A dedicated locked look that vanishes that way would mislead more than the shared grey does.

Take a slot on which Lock, Select and CancelSelected run in that order. Under the present lines the widgets go to Color.gray, which is (0.5, 0.5, 0.5, 1), stay there on Select, and end at Color.white with isLocked still true. Suppose the locked colour is set to (0.3, 0.3, 0.3, 1). Under the new lines they take that value on Lock and hold it through both of the other calls, because the lock has never been lifted.

The mirror case is Select, Lock, UnLocked. Today the last call paints the widgets white although isOnSelecting is still true, so a chosen slot looks free. With the new lines the slot goes grey, then to the locked colour, then back to grey, and only CancelSelected brings it to white. Both outcomes differ from today's even when the locked colour is left at its default, so the request has to state them openly.

So I make the colour a function of the state. One small private method answers which tint applies: the locked tint if isLocked, Color.gray if only isOnSelecting, Color.white otherwise. The painting method then takes no argument and applies that answer to all the widgets. I rename it from DropItem to RefreshTint, since a boolean "drop" no longer describes it; it is private, so no other class can be calling it. The lock wins over the selection because a slot that cannot be used is the more important thing to show.

The alternative is to keep DropItem(bool) and add a check inside CancelSelected and another inside UnLocked. That is a smaller change on paper, but each method would then need to know about the other's flag, and any third state would multiply the checks. Deciding the colour in one place also replaces the two nearly identical loops with one.

The order of statements matters once the tint is read from the flags. At present Select, CancelSelected, Lock and UnLocked all paint first and set their flag afterwards. If I kept that order, each call would paint the previous state: Lock on a fresh slot would leave it white. Each of the four therefore sets its flag before refreshing. In Select and CancelSelected the tag animation call still comes after the painting, as it does now, so whatever Stop and Play do to the tag widgets happens at the same point relative to the tint.

For the option itself I use a serialized private field with a public property over it. GUIFriendMusicianSharedPanel creates its slots with FunctionBeta.CreatePrefab from slotPrefab, so a value on the prefab should reach every slot in the list without any code in the panel. The property covers a screen that wants a different look at run time. The field starts as Color.gray, so a prefab saved before the field exists should pick up that initial value and show the same locked grey as now. That is Unity's usual behaviour for a missing serialized field, though opening the prefab once to confirm it is cheap.

The property setter refreshes only when the slot is locked. A locked slot then shows a new colour at once, which is what a caller would expect. An unlocked slot has no use for the value yet, so repainting its widgets would be pointless work and would overwrite whatever colour they hold. The colour is applied whole, alpha included, so a designer who picks a translucent value gets translucent widgets. I leave that alone, since it may well be wanted.

Reuse of a slot needs some thought. The comment in SetValueOnMusicianSlot says the old selection tint is cleared there and isLocked is left as it was. Until now that produced a white slot that was still locked. With the tint derived from state, a reused slot that is still locked keeps its locked look until somebody unlocks it. That matches how it behaves, and I extend the comment to say so. The panel probably decides the lock again for each character it shows; if it relies on the white repaint alone, that needs checking there.

Several comments become wrong and have to follow. The file header says the slot is greyed while selected or locked, the note on mWidgets names DropItem and only two colours, and the remark about Select and Lock sharing the grey describes the very behaviour that goes away. The summary on Select gains a sentence about locked slots, because "CancelSelected reverses both" is no longer the whole story.

A test should give the locked colour a value distinct from grey and check the widget colour after each step of the two sequences above. It should also cover Lock followed by UnLocked ending in white, a change of the locked colour on a locked slot showing immediately, and the same change on an unlocked slot leaving its widgets untouched. One more case should leave the option at its default and confirm that a plain Lock still gives Color.gray. IsLocked and IsOnSelecting should be asserted alongside the colours, since the whole point is that the two agree.

@@ -1,6 +1,7 @@
 /*
- * Displays one character as a selectable slot in a share list, marks it with status tags, and
- * greys it out while it is selected or locked. SetValueOnMusicianSlot must run first. It fills the
+ * Displays one character as a selectable slot in a share list, marks it with status tags, greys it
+ * out while it is selected and shows the locked tint while it is locked, selected or not.
+ * SetValueOnMusicianSlot must run first. It fills the
  * base slot, clears any earlier selection, rebuilds the tags, wires the image press and caches the
  * scale tween that PlayButtonScaleOnTween needs. Clicks and image presses reach their callbacks
  * only while clicks are allowed and the slot is not locked.
@@ -22,10 +23,12 @@
     public Action<GUIFriendMusicianShareSlot> onClicked;
     public Action<Character> onPressed;
     /// <summary>
-    /// Built on the first DropItem call from the slot's sprites and labels; these are the widgets
-    /// tinted grey or white.
+    /// Built on the first RefreshTint call from the slot's sprites and labels; these are the widgets
+    /// that take the tint of the slot's state.
     /// </summary>
     private UIWidget[] mWidgets;
+    [SerializeField]
+    private Color lockedTint = Color.gray;
 
     public void SetValueOnMusicianSlot(Character _character, Sprite _image, UIPanel _view)
     {
@@ -34,7 +37,8 @@
         DisplayUnderData(filter, _character);
 
         // A non-null tag animation means the slot is being reused, so the old selection tint is
-        // cleared and the tags restarted before they are rebuilt. isLocked is left as it was.
+        // cleared and the tags restarted before they are rebuilt. isLocked is left as it was, so a
+        // slot that is still locked keeps its locked tint.
         if (tagAnimation != null)
         {
             tagAnimation.Stop();
@@ -179,19 +183,20 @@
         tagAnimation.Play();
     }
     /// <summary>
-    /// Selecting greys the slot and stops the tag cycle; CancelSelected reverses both.
+    /// Selecting greys the slot and stops the tag cycle; CancelSelected reverses both. A locked
+    /// slot keeps its locked tint through either call.
     /// </summary>
     public void Select()
     {
-        DropItem(true);
+        isOnSelecting = true;
+        RefreshTint();
         tagAnimation.Stop();
-        isOnSelecting = true;
     }
     public void CancelSelected()
     {
-        DropItem(false);
+        isOnSelecting = false;
+        RefreshTint();
         tagAnimation.Play();
-        isOnSelecting = false;
     }
 
     public bool IsLocked
@@ -202,7 +207,32 @@
     {
         get { return isOnSelecting; }
     }
-    private void DropItem(bool _isDrop)
+    /// <summary>
+    /// Tint shown while the slot is locked. It starts as the value set on the prefab, and a new
+    /// value shows at once on a slot that is already locked.
+    /// </summary>
+    public Color LockedTint
+    {
+        get { return lockedTint; }
+        set
+        {
+            lockedTint = value;
+            if (isLocked)
+            {
+                RefreshTint();
+            }
+        }
+    }
+    private Color GetStateTint()
+    {
+        // The lock wins over the selection: a slot that cannot be used must always look so.
+        if (isLocked)
+        {
+            return lockedTint;
+        }
+        return isOnSelecting ? Color.gray : Color.white;
+    }
+    private void RefreshTint()
     {
         if (mWidgets == null)
         {
@@ -210,32 +240,22 @@
                 typeGenreCircleSprite, typeGenreSprite };
         }
 
-        // Select and Lock share the grey tint, so calling CancelSelected on a locked slot turns it
-        // white while it stays locked.
-        if (_isDrop)
-        {
-            foreach (UIWidget widget in mWidgets)
-            {
-                widget.color = Color.gray;
-            }
-        }
-        else
-        {
-            foreach (UIWidget widget in mWidgets)
-            {
-                widget.color = Color.white;
-            }
+        // The tint is read from the flags, so callers set their flag before calling this.
+        Color tint = GetStateTint();
+        foreach (UIWidget widget in mWidgets)
+        {
+            widget.color = tint;
         }
     }
     public void Lock()
     {
-        DropItem(true);
         isLocked = true;
+        RefreshTint();
     }
     public void UnLocked()
     {
-        DropItem(false);
         isLocked = false;
+        RefreshTint();
     }
 
     public bool IsOnFeat
